LoggedInUser can get stuck on a wrong answer. If the user request fails once, the failed task is kept until sign-out, so everyone who reads it keeps getting the same exception, even after a token refresh or another Login. If a different account signs in without a sign-out in between, the previous user stays. A session that is already current can also leave it null, and Login does nothing about that. LoggedInUser should recover on the next authenticated event or Login, and always match the signed-in account. Healthy sessions must not cause extra user requests, and Login must not wait for the user.

The handler on AuthenticationStatusChanged has two branches. Sign-out sets LoggedInUser to null, and an authenticated event starts GetUser only when LoggedInUser is null. That null check is the whole problem, because it treats any stored task as a good one. A task that ended in an exception is not null, and neither is a task that holds the user of an earlier account. Only a sign-out clears either of them.

Login does not help. With a current, unexpired session it returns at once and never looks at the user. This hurts in practice, since I know that grasshopper components await Login(false) and that a list component reads LoggedInUser.Result.Organization directly. After one network hiccup during the first fetch, that read throws each time, and calling Login again changes nothing while the session is valid. The same early return also leaves a null in place if the client is already authenticated without any event having reached the handler.

I want one rule in one place: a stored task is kept if it is running or finished successfully and was started for the account that is signed in now, and otherwise a new fetch replaces it. EnsureLoggedInUser holds that rule, and both the handler and Login call it. The tempting alternative is to put the retry into the LoggedInUser getter. I reject that because a property read would then send requests, and a caller that checks for null and then awaits the property could see two different tasks. Starting a fresh fetch on every authenticated event is simpler still, but it would send a user request for each token refresh.

To recognise a change of account I need the id the stored fetch was made for. GetUser already asks the authentication client for it, so it now remembers that id before the request goes out. Recording it inside the async method has a useful side effect: if GetUserId throws there, the exception still lands in the task, as it does today, and the faulted task is replaced at the next opportunity. The field is typed as object because it is only ever compared through Equals, so nothing depends on the form of the id.

Take a fetch that fails with a network error, followed by a token refresh that raises an authenticated event. Under the present lines LoggedInUser is not null, so the faulted task stays and awaiting it throws again. Under the new lines IsFaulted is true and GetUser runs again. Now take account A with a completed fetch, then a browser sign-in as B with no sign-out between. Today the stored task still yields A. With the new check the remembered id is A's, GetUserId gives B's, they differ, and a fetch for B replaces the task. If A merely refreshes its token, the ids are equal and the task object stays the same.

Cancellation needs its own check. An HTTP timeout commonly surfaces as a TaskCanceledException, and an async method that lets it escape ends as cancelled and not as faulted. Testing IsFaulted alone would leave exactly the slow-network case stuck, so IsCanceled counts as a failure too. A fetch that is still running is left alone, so an authenticated event that arrives in the middle of it does not start a second one for the same account.

In Login the early path now checks the user before it returns. The refresh and browser paths share one check at the end, guarded by IsAuthenticated. The event has probably done the work by then, in which case the check finds a suitable task and does nothing, but I do not want to rely on the event being raised when an expired session is simply renewed. The refreshOnly call without a refresh token still returns quietly. Login does not await the user task, so a failing user request does not turn into a failing Login.

I am not adding a lock. The check calls into the authentication client, and holding a lock of ours during that call could deadlock if the client raises its event under a lock of its own. The cost is that two simultaneous Login calls after a failure may each start a fetch. Both ask for the same user and the later one is kept, which is harmless.

Tests with a fake authentication client and user API should pin down these cases: a faulted and a cancelled fetch are each replaced by the next authenticated event and by Login on a current session; a different user id leads to a new fetch; a repeated event with the same id keeps the same task instance and sends one request in total; Login on a current session fills a null LoggedInUser without opening the browser; and sign-out still leaves null.

@@ -2,8 +2,8 @@
  * Ties one client id to an authentication client and a platform client, both made by the typed
  * factory. The platform client is built on the authentication client. The injected geometry
  * backend client and URL service are kept alongside them. A handler on AuthenticationStatusChanged
- * keeps LoggedInUser in step with the sign-in state, and Login and Logout only call the
- * authentication client.
+ * keeps LoggedInUser in step with the sign-in state and the signed-in account. Login also replaces
+ * a missing, failed or outdated user fetch, and Logout only calls the authentication client.
  */
 using System.Threading.Tasks;
 using ElviDex.SDK.Authentication;
@@ -22,21 +22,25 @@
     {
         private const int BrowserLoginTimeoutSeconds = 90;
 
+        // The user id that the latest user fetch was started for. It is only compared with the id of
+        // the signed-in account.
+        private object _fetchedUserId;
+
         public TalvoNor(string clientId, ITalvoNorTypedFactory factory, IGeometryBackendClient geometryBackendClient, IPlatformUrlService urlService)
         {
             AuthenticationClient = factory.CreateAuthenticationClient(clientId);
             PlatformClient = factory.CreatePlatformClient(AuthenticationClient);
             GeometryBackendClient = geometryBackendClient;
             UrlService = urlService;
-            // On sign-out the user task is dropped. On the first authenticated event a fetch is
-            // started and stored without being awaited, and later authenticated events reuse that
-            // task instead of fetching again.
+            // On sign-out the user task is dropped. On an authenticated event the stored task is
+            // reused if it still fits the signed-in account and has not failed. Otherwise a fetch is
+            // started and stored without being awaited.
             AuthenticationClient.AuthenticationStatusChanged += (sender, e) =>
             {
                 if (!e.IsAuthenticated)
                     LoggedInUser = null;
-                else if (LoggedInUser == null)
-                    LoggedInUser = GetUser();
+                else
+                    EnsureLoggedInUser();
             };
         }
 
@@ -48,25 +52,38 @@
 
         public IPlatformUrlService UrlService { get; }
 
+        /// <summary>
+        /// The fetch of the signed-in user, or null after sign-out and before the first fetch. A
+        /// failed fetch is replaced on the next authenticated event or the next Login.
+        /// </summary>
         public Task<UserDto> LoggedInUser { get; private set; }
 
         public async Task Login(bool? refreshOnly = null, bool? restart = null)
         {
-            // A current, unexpired session makes Login return at once, whatever refreshOnly or
-            // restart say.
+            // A current, unexpired session needs no sign-in, whatever refreshOnly or restart say.
+            // Only the user task is checked, and it is not awaited.
             if (AuthenticationClient.IsAuthenticated && !AuthenticationClient.IsLatestSuccessResponseExpired())
+            {
+                EnsureLoggedInUser();
                 return;
+            }
             if (refreshOnly == true)
             {
                 // Without a refresh token, refreshOnly returns without error and with nobody
                 // signed in, so callers see the result only through IsAuthenticated.
-                if (AuthenticationClient.HasRefreshToken)
-                    await AuthenticationClient.RefreshToken();
-                return;
+                if (!AuthenticationClient.HasRefreshToken)
+                    return;
+                await AuthenticationClient.RefreshToken();
             }
-            // A null restart counts as false. The wait for the browser is limited to
-            // BrowserLoginTimeoutSeconds, which is 90.
-            await AuthenticationClient.AuthenticateViaPlatform(restart == true, BrowserLoginTimeoutSeconds);
+            else
+            {
+                // A null restart counts as false. The wait for the browser is limited to
+                // BrowserLoginTimeoutSeconds, which is 90.
+                await AuthenticationClient.AuthenticateViaPlatform(restart == true, BrowserLoginTimeoutSeconds);
+            }
+            // This does nothing if the event handler has already stored a fitting user task.
+            if (AuthenticationClient.IsAuthenticated)
+                EnsureLoggedInUser();
         }
 
         public void Logout()
@@ -74,11 +91,25 @@
             AuthenticationClient.Deauthenticate();
         }
 
+        // Keeps the stored user task if it is running or done and was started for the signed-in
+        // account, and starts a new fetch otherwise. A request that times out can end as cancelled
+        // instead of faulted, so both count as failed.
+        private void EnsureLoggedInUser()
+        {
+            var stored = LoggedInUser;
+            if (stored == null || stored.IsFaulted || stored.IsCanceled
+                || !Equals(_fetchedUserId, AuthenticationClient.GetUserId()))
+                LoggedInUser = GetUser();
+        }
+
         private async Task<UserDto> GetUser()
         {
-            // GetUserId is called with no token argument. The user is requested with its
-            // organization embedded, and only Data is returned.
-            var response = await PlatformClient.UserApi.Get<UserDto>(AuthenticationClient.GetUserId(), true, UserGetEmbeddableFields.Organization);
+            // GetUserId is called with no token argument, and the id is remembered before the
+            // request goes out. The user is requested with its organization embedded, and only Data
+            // is returned.
+            var userId = AuthenticationClient.GetUserId();
+            _fetchedUserId = userId;
+            var response = await PlatformClient.UserApi.Get<UserDto>(userId, true, UserGetEmbeddableFields.Organization);
             return response.Data;
         }
     }
